When a traverse result is filled in, two things pass in silence. A row whose point name has already been seen is dropped without a word, even when its coordinates or accuracies differ from the row that was kept. Closure figures that are NaN or infinite are copied across as if they were normal. Someone chasing an odd result has nothing to go on. Please make both cases show up in the application's trace output, with a short count of rows and points for each conversion. The returned data, including the log text, must stay as it is.

The row loop keeps the first row for each POINT_NAME and skips every later one through a bare continue. A repeated name is probably normal in a traverse, since stations can turn up more than once, so the skipping itself is not wrong. The trouble is that the loop never looks at what it throws away. If the second row for a point carries another N or another AccX, the result holds one of two competing answers and nobody is told.

The closure side has a similar blind spot. Each figure is assigned straight from the library object, ending with RelativeHdMeanError, and nothing checks that the number is usable. Names such as TotalLenRelaCloErr suggest ratios, and a ratio of doubles can become infinite or NaN without any exception. The bad value then travels on and is first noticed far from here, probably in a report or in serialised output.

I want these messages in System.Diagnostics.Trace and not in the log property of the result. CalTraverse fills re.log itself by joining logFile1 and logFile2, so that text belongs to the caller, and appending to it would change what consumers receive. An extra property on the result would avoid that, but it would alter the shape of the returned object for something only a maintainer reads. Trace leaves the data alone and lets the host decide where messages go. The calls are compiled in only when the TRACE symbol is defined, which standard project settings do, but this project's settings still have to be checked.

To compare a dropped row with the kept one I need the kept one at hand. The points and ets lists receive one entry each per new name, so a position in the first is also the position in the second. Asking for the index in place of a yes or no answer gives me that coordinate with the same linear scan and the same string equality, a null name included. The comment about the cost has to speak of IndexOf from then on, and the cost is no worse than before.

Take three rows: A with N 100 and E 200, then B, then A again with N 100.004 and E 200, accuracies equal. Today that gives an array of A and B, with A at 100, and no sign of the 100.004. Afterwards the array is identical, but one warning names A and shows 100 against 100.004, and an information line says that 3 rows gave 2 points, with 1 repeated row dropped and 1 of those differing. If the second A also has N 100, there is no warning and the last count is 0.

I compare exactly and set no tolerance. A threshold would need a decision about units and survey accuracy that this class has no basis for, and since the message prints both values, a reader can dismiss a rounding difference at a glance. I use double.Equals and not the inequality operator because NaN then counts as equal to NaN, so two rows that are both undefined do not raise a false difference.

For the closure figures, a RelativeHdMeanError of positive infinity is copied silently now. It will still be copied unchanged, followed by a warning with that property's name and value, while a finite figure such as 0.02 stays quiet. I check all fourteen by name, in keeping with the explicit assignments, and not through reflection, which would hide which figures are covered. The checks come after the last assignment, so the copying is complete before any message is written. An empty row list still gives an empty array, and its summary simply reports zeros.

A test should attach a listener to Trace and pin down three things: the differing repeat gives exactly one warning and leaves the first row's values in place, an identical repeat gives none, and a NaN closure figure gives a warning carrying its name. It should also confirm that log is untouched by both overloads, because that is the promise existing callers depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TMOS_BLL.Model.MathMethod.Adjust
@@ -38,6 +39,29 @@
             this.closureError.AvgHdMeanError = closureError.AvgHdMeanError;
             this.closureError.UnitPHdMeanError = closureError.UnitPHdMeanError;
             this.closureError.RelativeHdMeanError = closureError.RelativeHdMeanError;
+
+            WarnIfNotFinite(nameof(closureError.AngleClosureError), closureError.AngleClosureError);
+            WarnIfNotFinite(nameof(closureError.dNSumNc), closureError.dNSumNc);
+            WarnIfNotFinite(nameof(closureError.dESumNc), closureError.dESumNc);
+            WarnIfNotFinite(nameof(closureError.dNSum), closureError.dNSum);
+            WarnIfNotFinite(nameof(closureError.dESum), closureError.dESum);
+            WarnIfNotFinite(nameof(closureError.dNClosureError), closureError.dNClosureError);
+            WarnIfNotFinite(nameof(closureError.dEClosureError), closureError.dEClosureError);
+            WarnIfNotFinite(nameof(closureError.SumOfLenght), closureError.SumOfLenght);
+            WarnIfNotFinite(nameof(closureError.AvgLenght), closureError.AvgLenght);
+            WarnIfNotFinite(nameof(closureError.HarMeanError), closureError.HarMeanError);
+            WarnIfNotFinite(nameof(closureError.TotalLenRelaCloErr), closureError.TotalLenRelaCloErr);
+            WarnIfNotFinite(nameof(closureError.AvgHdMeanError), closureError.AvgHdMeanError);
+            WarnIfNotFinite(nameof(closureError.UnitPHdMeanError), closureError.UnitPHdMeanError);
+            WarnIfNotFinite(nameof(closureError.RelativeHdMeanError), closureError.RelativeHdMeanError);
+        }
+        /// <summary>
+        /// Traces a warning for a NaN or infinite closure figure; the value itself is not changed.
+        /// </summary>
+        private static void WarnIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("TraverseApiResult: closure figure {0} is not finite: {1}", name, value);
         }
         /// <summary>
         /// Keeps only the first row for each POINT_NAME, so rows A, B, A give two coordinates, A
@@ -47,12 +71,27 @@
         {
             List<string> points = new List<string>(culCycs.Count);
             List<coordinate_> ets = new List<coordinate_>(culCycs.Count);
+            int differing = 0;
             foreach (var item in culCycs)
             {
-                // List.Contains is a linear scan, so the cost grows with the square of the row
-                // count.
-                if (points.Contains(item.POINT_NAME))
+                // List.IndexOf is a linear scan, so the cost grows with the square of the row
+                // count. points and ets grow together, so the index also finds the kept row.
+                int index = points.IndexOf(item.POINT_NAME);
+                if (index >= 0)
+                {
+                    coordinate_ kept = ets[index];
+                    // Equals, unlike !=, treats NaN as equal to NaN.
+                    if (!kept.N.Equals(item.N) || !kept.E.Equals(item.E)
+                        || !kept.NAcc.Equals(item.AccX) || !kept.EAcc.Equals(item.AccY))
+                    {
+                        differing++;
+                        Trace.TraceWarning(
+                            "TraverseApiResult: dropped row for point {0} differs (kept/dropped): N {1:R}/{2:R}, E {3:R}/{4:R}, NAcc {5:R}/{6:R}, EAcc {7:R}/{8:R}",
+                            item.POINT_NAME, kept.N, item.N, kept.E, item.E,
+                            kept.NAcc, item.AccX, kept.EAcc, item.AccY);
+                    }
                     continue;
+                }
                 points.Add(item.POINT_NAME);
                 ets.Add(new coordinate_()
                 {
@@ -65,6 +104,9 @@
             }
             // Replaces any earlier array; an empty input list gives an empty array, not null.
             this.coordinates = ets.ToArray();
+            Trace.TraceInformation(
+                "TraverseApiResult: {0} rows gave {1} points; {2} repeated rows dropped, {3} of them differing",
+                culCycs.Count, ets.Count, culCycs.Count - ets.Count, differing);
         }
         public class closureError_
         {
